The command-line handling at startup is hard to follow. The file check builds the watermark tool's settings, runs the tool, logs the result, sets this process's exit code and shows the error message, all in one method and from two separate branches. The MONITOR parser also shows that message itself, although its name promises only a yes or no. Please untangle this so that parsing and checking only report a result, and one place decides the exit code and the message. Accepted arguments, log texts, exit codes and the message shown must stay as they are.

The code that interprets the arguments is meant to answer one question: may the application start, and on which monitor. Today the answer is spread out. `processArgsIsRunAllowed` looks at the argument count, but what happens on failure is decided further down, inside the methods it calls.

`tryUseWatemarkUtility` is the heavier of the two. It returns nothing, so the only way it can express an outcome is through side effects: it assigns `System.Environment.ExitCode` and calls `showErrorMessage` itself. It does both twice, once after the tool has run and once in the catch block. To learn what a failed check does, I have to read both branches and convince myself that they agree.

They agree in effect but not in order. When the tool reports a failure, the message comes first and the exit code is assigned afterwards. When the tool cannot be run, the exit code 1 is assigned first and the message follows. Nothing suggests this difference is intended; it looks like the natural drift of one rule written in two places.

`tryGetMonitorParameter` has a smaller version of the same problem. It has the familiar try shape, with a bool result and an out number, yet its failure path calls `showErrorMessage`. Nothing in the signature hints at that. It also wraps a plain boolean condition in an if that returns true, with a separate return false after it.

The root cause is that the results never travel back to the caller. If the file check returns the exit code it arrived at, and the monitor parser returns only its bool, `processArgsIsRunAllowed` has all it needs to apply the consequences. The single-argument case then assigns the exit code once and shows the message when that code is not 0. The two-argument case shows the message when the pair is rejected.

I consider leaving the check's structure alone and just pulling the exit code and message into a small helper called from both branches. That removes some repetition, but the check would still act on the process and the user directly, and the monitor parser would still surprise its reader. Returning a value solves both with less machinery. A bool from the check would not be enough, because the tool's own exit code has to reach the outside unchanged.

The other awkward part is the launch setup, where every setting is written through `watermarkVerificationProcess.StartInfo`. Six long assignments sit between the first log line and the call that starts the tool. I move them into `createWatermarkStartInfo`, which returns a `ProcessStartInfo`, so the checking method reads as log, prepare, start, read, report. The values stay the same: the same executable name, the same argument format, no window, minimized style, redirected output and no shell.

That helper must be called inside the try block. The setup is covered by the catch today, and it should remain so. I also keep the opening log line ahead of it. The checking method becomes `verifyExportedFile`, which is the name its log texts already use and which avoids the misspelling in the present one. It is private, so the rename cannot affect other files.

Take a single argument `report.avi` where the tool exits with 3. Under the present lines the failure is logged, the message is shown, and the exit code then becomes 3. Under the new lines the failure is logged, 3 is returned, the exit code becomes 3 and the message is shown. If the tool exits with 0, both versions set 0 and show no message. If `watermark.exe` cannot be found, starting it throws, the exception goes to `Guard.RegisterException`, and both versions end with exit code 1 and one message.

For two arguments, take `monitor` and `2`. The prefix comparison ignores case, the number parses to 2 and is above 0, so both versions accept it and hand back 2. With `MONITOR` and `0` the number parses but fails the bound, so the parser returns false in both versions. The only difference is who shows the message: the parser does it today, and its caller does it afterwards, exactly once.

A rejected number can still leave a value behind. With `MONITOR` and `-1`, the out parameter holds -1 when the method returns false. That is already so today, and the false result is what tells the caller not to use it, so I leave it. Three or more arguments also need care: they are refused without any message, and the new call to `showErrorMessage` therefore has to sit inside the two-argument branch rather than before the final return false.

Settling on one order does move one thing. After a failed check the exit code is now in place while the message is still open, where before it was assigned once the message had closed. The code the process finally ends with is the same. There is also a theoretical difference if showing the message itself throws: in the tool-failure branch that exception would land in the method's own catch today, whereas now it leaves the argument handling, as it already does from the catch path. I accept that, since a failed message is not a failed file check.

Several comments need attention. The one explaining that the tool's exit code becomes this process's exit code belongs with the assignment, so it moves there. The note on the monitor parser says that a bad number shows the error message, which would no longer be true of that method, and the note in the catch block should describe the returned 1. The remark about reading standard output before waiting still fits and stays where it is.

These methods are private and static, and one of them starts an external program, so direct unit tests probably are not practical without wider changes. What a check should pin down is the outward behaviour: a tool exit code of 0 gives no message, a non-zero code is passed on unchanged with one message, a missing tool gives 1 with one message, a bad MONITOR pair gives one message, a valid pair gives none, and three arguments are refused silently.

@@ -87,15 +87,26 @@
 
             if (args.Length == 1)
             {
-                tryUseWatemarkUtility(args[0]);
+                // The result of the check becomes this process's exit code, so 0 means the file
+                // checked out and anything else reports failure to the caller.
+                int exitCode = verifyExportedFile(args[0]);
+                System.Environment.ExitCode = exitCode;
+                if (exitCode != 0)
+                {
+                    showErrorMessage();
+                }
 
                 return false;
             }
 
-            if (args.Length == 2
-                && tryGetMonitorParameter(args[0], args[1], out startMonitorNumber))
+            if (args.Length == 2)
             {
-                return true;
+                if (tryGetMonitorParameter(args[0], args[1], out startMonitorNumber))
+                {
+                    return true;
+                }
+
+                showErrorMessage();
             }
 
             return false;
@@ -105,34 +116,45 @@
 	    {
             monitorNumber = 0;
             // The prefix is compared case-insensitively, so "monitor 2" is accepted. A number that
-            // is 0, negative or not numeric fails and shows the error message.
-            if (string.Equals(monitorPrefix, "MONITOR", StringComparison.InvariantCultureIgnoreCase) 
+            // is 0, negative or not numeric fails. Telling the user about it is up to the caller.
+            return string.Equals(monitorPrefix, "MONITOR", StringComparison.InvariantCultureIgnoreCase)
                 && int.TryParse(monitorStringNumber, out monitorNumber)
-                && monitorNumber > 0)
-            {
-                return true;
-            }
-            showErrorMessage();
-
-            return false;
+                && monitorNumber > 0;
 	    }
 
-        private static void tryUseWatemarkUtility(string filename)
-	    {
-	        try
-	        {
-	            Log.Info("[Program]: verifyExportedFile. Start verifying file. File name is {0}", filename);
-	            var watermarkVerificationProcess = new System.Diagnostics.Process();
-	            watermarkVerificationProcess.StartInfo.FileName = "watermark.exe";
-	            // Double quotes are removed from the file name so it stays a single quoted
-	            // argument. The tool gets verify options and a fixed key argument.
-	            watermarkVerificationProcess.StartInfo.Arguments =
+        /// <summary>
+        /// Describes how the watermark tool is started to check the given file: without a window
+        /// or the shell, and with its standard output redirected to this process.
+        /// </summary>
+        private static System.Diagnostics.ProcessStartInfo createWatermarkStartInfo(string filename)
+        {
+            var startInfo = new System.Diagnostics.ProcessStartInfo();
+            startInfo.FileName = "watermark.exe";
+            // Double quotes are removed from the file name so it stays a single quoted
+            // argument. The tool gets verify options and a fixed key argument.
+            startInfo.Arguments =
 	                string.Format(" -v \"{0}\" -V -S {1}", filename.Replace("\"", string.Empty), "WATERMARK_SECRET_PLACEHOLDER");
-	            watermarkVerificationProcess.StartInfo.CreateNoWindow = true;
-	            watermarkVerificationProcess.StartInfo.WindowStyle = System.Diagnostics.ProcessWindowStyle.Minimized;
-                watermarkVerificationProcess.StartInfo.RedirectStandardOutput = true;
-	            watermarkVerificationProcess.StartInfo.UseShellExecute = false;
-	            watermarkVerificationProcess.Start();
+            startInfo.CreateNoWindow = true;
+            startInfo.WindowStyle = System.Diagnostics.ProcessWindowStyle.Minimized;
+            startInfo.RedirectStandardOutput = true;
+            startInfo.UseShellExecute = false;
+
+            return startInfo;
+        }
+
+        /// <summary>
+        /// Checks the file with the watermark tool and logs the outcome. Returns the tool's exit
+        /// code, or 1 when the tool could not be run. It neither sets the exit code of this
+        /// process nor shows a message; both are left to the caller.
+        /// </summary>
+        private static int verifyExportedFile(string filename)
+        {
+            try
+            {
+                Log.Info("[Program]: verifyExportedFile. Start verifying file. File name is {0}", filename);
+                var watermarkVerificationProcess = new System.Diagnostics.Process();
+                watermarkVerificationProcess.StartInfo = createWatermarkStartInfo(filename);
+                watermarkVerificationProcess.Start();
                 // Standard output is read to the end before WaitForExit, so a full output pipe
                 // cannot stall the tool while this process waits.
                 var output = watermarkVerificationProcess.StandardOutput.ReadToEnd();
@@ -144,20 +166,16 @@
                 else
                 {
                     Log.Info("[Program]: verifyExportedFile. Error during verifying file. File name is {0}, output is {1}", filename, output);
-                    showErrorMessage();
                 }
-                // The tool's exit code becomes this process's exit code, so 0 means the file
-                // checked out and anything else reports failure to the caller.
-                System.Environment.ExitCode = watermarkVerificationProcess.ExitCode;
 
+                return watermarkVerificationProcess.ExitCode;
             }
 	        catch (Exception ex)
 	        {
                 Guard.RegisterException(ex, @"[Program]: verifyExportedFile. Cannot verify file using watermark utility.");
                 // Failing to start or run the tool, for example when watermark.exe cannot be
-                // found, yields exit code 1 and the same error message.
-                System.Environment.ExitCode = 1;
-                showErrorMessage();
+                // found, counts as a failed check with exit code 1.
+                return 1;
             }
 	    }
 
